In a V_PRJC_CATALOGUEENTRIES entry, a slot without a connector type reads as an all-zero Guid, which looks like a real id and can be compared or looked up by mistake. Callers should be able to ask for the connector type of slot 1 to 4 by number and get null when there is none. Any other slot number should be refused. The existing properties must keep their names, types and values.

The four connector type properties, CONNECTORTYPEID1_ to CONNECTORTYPEID4_, are plain System.Guid values. When one of them is never assigned it holds Guid.Empty, and nothing on the class tells a reader that this means "no connector type". The comment above them already admits that a missing connector type cannot be null here, while V_PRJC_CATALOGUEALLENTRIES has a nullable one. So a null check that makes sense for that class has no counterpart on this one, and code that compares two empty slots finds them equal as if they shared a connector.

The direct cure would be to make the four properties nullable, but that changes their types for everybody who reads or assigns them, and code that expects a plain Guid would stop compiling. I also know that the program registers a Dapper type map for this class, so the property set is what rows are loaded into. I prefer to leave the properties alone and add a method, GetConnectorTypeId, that takes the slot number and returns a nullable Guid. A method adds no settable member that a column could be matched to, though the custom map is still worth a quick check.

Taking the slot as a number fits the way the class is laid out, because the header says a slot exists only as a shared suffix. One method with a switch keeps the rule for emptiness in a single place, where four nullable twin properties would repeat it and widen the set of properties. For an entry whose CONNECTORTYPEID1_ is 11111111-1111-1111-1111-111111111111 and whose CONNECTORTYPEID2_ was never set, reading the properties gives that id and then 00000000-0000-0000-0000-000000000000. Asking the new method for slots 1 and 2 gives the same id and then null.

A slot number outside 1 to 4 is a caller's mistake, not a missing connector, so it must not come back as null too. Slot 0 or slot 5 therefore throws ArgumentOutOfRangeException with the offending number in it. This matters for loops that start at zero, which would otherwise quietly lose slot 4. The method is also meant for entries already in memory: a query provider probably cannot turn it into SQL, so filters inside a query should keep using the properties, and the comment on the method says so.

Two existing comments need attention. The header claims that all five values of a slot must be picked by name, which stops being true for the connector type but still holds for the two diameters, the unit and the wall thickness. The comment on the Guids should say what a missing one reads as and point to the method. A test should give each slot a distinct id and check that numbers 1 to 4 return the matching one, since a crossed case is the likeliest slip. It should also pin null for an unset slot, the exception for 0 and 5, and that the raw property still reads Guid.Empty.

@@ -1,8 +1,9 @@
 /*
  * Plain data holder for one catalogue entry within a project spec, with a non-null PROJECTID_ and
  * four numbered geometry slots. Each slot n has NOMINALDIAMETERn, NOMINALDIAMETERUNITn,
- * OUTERDIAMETERn, WALLTHICKNESSn and CONNECTORTYPEIDn_. The slot exists only as a shared suffix,
- * so code that reads slot 3 must pick each of its five properties by name.
+ * OUTERDIAMETERn, WALLTHICKNESSn and CONNECTORTYPEIDn_. The slot exists only as a shared suffix.
+ * GetConnectorTypeId takes the slot as a number; code that reads the other values of slot 3 must
+ * pick each of those four properties by name.
  */
 using System;
 using System.Reflection;
@@ -73,12 +74,40 @@
         public decimal MAINBUILDINLENGTH { get; set; }
         /// <summary>
         /// These are four non-nullable Guids, while V_PRJC_CATALOGUEALLENTRIES has one nullable
-        /// CONNECTORTYPEID_, so a missing connector type cannot be null here.
+        /// CONNECTORTYPEID_, so a missing connector type cannot be null here and reads as
+        /// Guid.Empty. GetConnectorTypeId returns null for it instead.
         /// </summary>
         public System.Guid CONNECTORTYPEID1_ { get; set; }
         public System.Guid CONNECTORTYPEID2_ { get; set; }
         public System.Guid CONNECTORTYPEID3_ { get; set; }
         public System.Guid CONNECTORTYPEID4_ { get; set; }
+        /// <summary>
+        /// Connector type of slot 1 to 4, or null when that slot has none. Meant for entries that
+        /// are already loaded; inside a query, use the properties above.
+        /// </summary>
+        public Nullable<System.Guid> GetConnectorTypeId(int slot) {
+            System.Guid connectorTypeId;
+            switch (slot) {
+                case 1:
+                    connectorTypeId = CONNECTORTYPEID1_;
+                    break;
+                case 2:
+                    connectorTypeId = CONNECTORTYPEID2_;
+                    break;
+                case 3:
+                    connectorTypeId = CONNECTORTYPEID3_;
+                    break;
+                case 4:
+                    connectorTypeId = CONNECTORTYPEID4_;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 4.");
+            }
+            if (connectorTypeId == System.Guid.Empty) {
+                return null;
+            }
+            return connectorTypeId;
+        }
         public string SPECDESCRIPTION { get; set; }
         public string CATALOGUENAME { get; set; }
         public string CATALOGUEVERSION { get; set; }
